Make it possible to tell whether a discount operation is currently counted in the payment page's discount list. A confirm that deducts nothing is turned into an unselect yet still reports success, so the result does not say whether the discount took effect, and anyone who wants to know has to search the page's list themselves. The operation should offer this answer as a read-only value that a view can bind to, with a change notification when confirming or unselecting puts it in or takes it out. Results of confirm and unselect, and what ends up in the list, stay as they are.

A discount operation takes part in the payment only while it sits in the page's Discounts list. The confirm step adds it there behind a Contains check, and the unselect step removes it once OnUnselectOperate returns true. The operation itself never says which side of that line it is on. A view or caller holding one has to reach through to the page and search the list, and nothing in the operation tells it when to search again.

The confirm result does not fill the gap. Inside the successful branch, a DeductionAmount of 0m leads to an unselect rather than an add, and the result is still true. So true covers two outcomes, a listed discount and one that is not listed. Changing that result would be the blunt cure, but callers probably treat false as a failed confirm, and deducting nothing is not a failure. I leave the result alone and add a separate answer beside it.

The amount is a tempting proxy, since a listed discount normally has a nonzero one. It is not the same fact, though: the confirm step tests the amount before it adds anything, so there is at least a moment when the amount is set and the operation is not listed. An unselect whose hook returns false also leaves the list untouched, whatever the amount says. Membership is the question, so membership is what I want to expose, as IsInDiscounts.

I considered a boolean field set on add and cleared on remove, but it would be a second copy of something the list already knows. The list is a settable property of the page; the payment view models in the touch client, for instance, assign a fresh ObservableCollection to it. A field would go on saying true after such a replacement. Reading the list in the getter cannot disagree with it, and the cost is one Contains over what is probably a handful of entries. Since the list is assigned from outside, a binding might read the property before that happens, so a missing list counts as not listed.

A computed property needs someone to announce it. I put the announcement in an overridable method, OnDiscountsMembershipChanged, called straight after the add and straight after a removal that really took something out. Remove returns a bool, which is exactly the condition needed: unselecting an operation that was never listed should not claim a change. Calling it after the list has moved means that a listener who reads IsInDiscounts in response gets the new value. The method sits beside the other hooks and is protected, so a derived class can react to the change or announce one of its own.

Take an operation that is not listed and is confirmed with an amount of 5m. Today it is added, the result is true, and the operation raises nothing about being listed. With the new lines the add and the result are the same, one notification for IsInDiscounts follows, and the property reads true. Confirming again at 5m stops at the Contains check, so there is no second entry and no second notification. Confirm an unlisted operation with 0m instead and the result is again true, but Remove finds nothing, no notification goes out, and IsInDiscounts reads false. That is the distinction a caller lacks now.

There are limits. Code that clears or replaces the list directly gets a correct value on the next read but no notification from this operation. AutoDiscountViewModel has its own sealed OnConfirm, and it still has to be checked whether that goes through the base step; if it adds itself to the list, it can call the new method. Any override that listens to every property change will also see one more name, which is probably harmless but worth a look.

Tests should pin down both the value and the number of notifications: a nonzero confirm gives true and one notification, a repeated confirm gives none, a zero confirm on an unlisted operation gives false and none, and a successful unselect of a listed one gives false and one. An unselect refused by its hook should leave the value true and raise nothing for it. One more case should replace the page's list with an empty one and expect false.

@@ -39,6 +39,21 @@
         }
 
         /// <summary>
+        /// 本操作当前是否在页面的折扣列表(Discounts)中
+        /// </summary>
+        public bool IsInDiscounts
+        {
+            get
+            {
+                // Read from the list itself rather than from a flag, so the answer stays right
+                // when the page's list is replaced or changed from outside. Such an outside
+                // change raises no notification here.
+                var discounts = PaymentPageViewModel.Discounts;
+                return discounts != null && discounts.Contains(this);
+            }
+        }
+
+        /// <summary>
         /// 重新计算折扣(抵扣)金额
         /// </summary>
         public virtual void RefreshDiscount()
@@ -54,7 +69,8 @@
             if (isOk)
             {
                 // A confirm that deducts nothing is turned into an unselect rather than being
-                // added to Discounts.
+                // added to Discounts. The result is still true, so a caller that needs to know
+                // which of the two happened reads IsInDiscounts.
                 if (DeductionAmount == 0m)
                 {
                     //当抵扣金额为0，则取消操作。
@@ -66,6 +82,7 @@
                 if (!PaymentPageViewModel.Discounts.Contains(this))
                 {
                     PaymentPageViewModel.Discounts.Add(this);
+                    OnDiscountsMembershipChanged();
                 }
             }
 
@@ -101,7 +118,12 @@
             var isOk = OnUnselectOperate();
             if (isOk)
             {
-                PaymentPageViewModel.Discounts.Remove(this);
+                // An operation that was never listed, such as one confirmed with a zero amount,
+                // has nothing to announce.
+                if (PaymentPageViewModel.Discounts.Remove(this))
+                {
+                    OnDiscountsMembershipChanged();
+                }
             }
 
             return isOk;
@@ -109,6 +131,16 @@
 
         #endregion
         #region Virtual Method
+        /// <summary>
+        /// 本操作加入或移出折扣列表之后调用
+        /// </summary>
+        virtual protected void OnDiscountsMembershipChanged()
+        {
+            // The list has already changed at this point, so IsInDiscounts gives the new value.
+            // An override has to call this base method to keep the notification.
+            RaiseNotifyPropertyChanged("IsInDiscounts");
+        }
+
         virtual protected bool OnConfirmOperate()
         {
             return true;
